The hover highlight on city buildings can outlive the hover. When the mouse leaves the city view's clip rectangle, the selection view stays as it was and the hit handler keeps the last slot number. When the current terrain is dropped or replaced, or the display is switched off, the hovered building keeps its highlight layer, and its slot number may later be applied to a different terrain.

Leaving the view should count as a miss, with the handler holding the usual "nothing selected" value and not being notified. Dropping the terrain or hiding the display should undo the highlight at once, and dropping the terrain should also turn the selection view off.

The highlight is built on a promise that it lasts one frame. Framemove puts the previous pick, held in m_iLastSelected, back to SLIGHT_LAYER_NONE, forgets it, and then gives the new pick SLIGHT_LAYER_SELECTED only if the cursor still hits something. That works while the cursor stays inside the view and the same terrain set stays current. I see two situations where it does not hold, and both come down to a hover ending by some route other than a raycast that finds nothing.

The first is the edge of the view. The raycast, the miss branch and the hit branch all sit inside two nested range checks against cGUIDesktop.ClipRect. When the cursor is outside, none of them run. The layer is still reset, because that happens earlier, but ToggleDObjSelection(false) is never reached and m_pEventDObjHit.iArg0 keeps whatever the last frame inside the view stored there.

Take a ClipRect starting at 0,0 with width 800 and height 600, and a building in slot 4 at the right-hand edge. At x = 799, y = 300 the checks pass, slot 4 is picked, iArg0 becomes 4 and the handler is notified. One frame later the mouse is at x = 800. The upper bound is exclusive, so today the block is skipped, iArg0 still says 4, and the selection view stays as the previous frame left it. With the new lines the same position gives iArg0 equal to FAILED_SELECT and takes the miss branch, so the selection view goes off and Notify is not called.

The second situation is losing the terrain. SetFailedCurrentTerrain only sets m_pTerSetMain to null and the index to FAILED_TERRAIN. The pick is a bare slot number, and it means something only together with the set it came from. If slot 4 of one set is highlighted and another set becomes current, the next Framemove resets slot 4 of the new set, which was never raised, while the building in the old set keeps the highlight layer. When the old set comes back, that building can appear selected with no cursor on it. If the very same set becomes current again before the next frame, the reset happens to land correctly, so the fault depends on timing.

Switching the display off is a milder form of this. The off branch darkens the land, hides the labels and turns the selection off, but the hovered object stays on its highlight layer. When the display comes back, that object is probably drawn as selected until the next Framemove gets round to resetting it. I want hiding the view to end the hover outright, just as it ends the lights and labels.

I put the undo step into one small private method, ClearHoverHighlight, which resets the layer if there is both a current set and a pick, and then always forgets the pick. Framemove, the off branch of SwitchDisplay and SetFailedCurrentTerrain all use it. The alternative is to remember the owning set beside the slot number and sort it out in the next Framemove, but then correctness still depends on that frame arriving, and it adds a second field to keep in step. Undoing the highlight while the right set is still at hand is simpler. In SetFailedCurrentTerrain the order matters for that reason: the clearing has to come before m_pTerSetMain becomes null.

For the cursor, I fold the two range checks into one boolean and let "outside" feed the same result as a failed raycast. Adding an else to each nested check would repeat the miss handling twice more. The comparisons themselves stay half-open as they are. SelectObject is still called only when the cursor is inside, so no ray is cast for positions over the surrounding interface.

SetFailedCurrentTerrain also turns the selection view off, since with no terrain there is nothing for it to show. It runs during construction, before the selection manager has been created, so that call needs a check on m_pSelManager. The server update code calls both SwitchDisplay(false) and SetFailedCurrentTerrain, and doing both is harmless: once one of them has cleared the pick, the other finds FAILED_SELECT and leaves the layers alone.

One thing still has to be checked. SetDynamicObjectLayer may now be called on a slot whose contents have just been unloaded, if a caller empties the set before dropping it. Framemove already makes that call on whatever slot was remembered, so the method probably tolerates an empty slot, but it is worth confirming.

A test should pin down three things. Moving from a hit at x = 799 to x = 800 leaves iArg0 at FAILED_SELECT with no second notification. Dropping the terrain while slot 4 is highlighted returns that slot to layer 0 in the old set and touches nothing in the next one. Switching the display off during a hover returns the object to layer 0 straight away. Creating the manager should also still succeed, because that path meets a missing selection manager.

@@ -92,8 +92,8 @@
     public bool m_bCamEnabled = false;
     private cCitySelManager m_pSelManager = null;
     /// <summary>
-    /// Slot picked by the last successful raycast. Framemove puts it back to layer 0 at the start
-    /// of the next frame.
+    /// Slot of the current set picked by the last successful raycast. It goes back to layer 0 at
+    /// the start of the next Framemove, or earlier when the display goes off or the set is left.
     /// </summary>
     private int m_iLastSelected = FAILED_SELECT;
     private cCityFXManager m_CityFX = null;
@@ -365,6 +365,7 @@
             {
                 m_pTerSetMain.TurnAllLandLight(false);
                 m_pTerSetMain.SetAllDynamicObjectLabel(false, false);
+                ClearHoverHighlight();
             }
 
             ToggleDObjSelection(false);
@@ -446,35 +447,32 @@
         
         // A highlight lasts one frame. The previous pick is reset to layer 0 here and is set again
         // below only if the cursor still hits it.
-        m_pTerSetMain.SetDynamicObjectLayer(m_iLastSelected, (int)e.SLIGHT_LAYER_NONE);
-        m_iLastSelected = FAILED_SELECT;
+        ClearHoverHighlight();
 
         if (null != m_pEventDObjHit && null != m_pCamOrbitScript)
         {
             UnityEngine.Vector3 inputPos = UnityEngine.Input.mousePosition;
             // Half-open range checks: x equal to ClipRect.x + width, or y equal to ClipRect.y +
             // height, counts as outside.
-            if ((inputPos.x >= cGUIDesktop.ClipRect.x) && (inputPos.x < (cGUIDesktop.ClipRect.x + cGUIDesktop.ClipRect.width)))
-            {
-                if ((inputPos.y >= cGUIDesktop.ClipRect.y) && (inputPos.y < (cGUIDesktop.ClipRect.y + cGUIDesktop.ClipRect.height)))
-                {
-                    m_pEventDObjHit.iArg0 = SelectObject(inputPos);
-
-                    if (FAILED_SELECT == m_pEventDObjHit.iArg0)
-                    {
-                        // A miss turns the selection camera and panel off, and the handler is not
-                        // notified.
-                        ToggleDObjSelection(false);
-                    }
-                    else
-                    {
-                        // On a hit the slot gets layer 8, so the selection camera draws it, and
-                        // then the handler runs with the slot in iArg0.
-                        m_pTerSetMain.SetDynamicObjectLayer(m_pEventDObjHit.iArg0, (int)e.SLIGHT_LAYER_SELECTED);
-
-                        m_pEventDObjHit.Notify();
-                    }
-                }
+            bool bInView = (inputPos.x >= cGUIDesktop.ClipRect.x) && (inputPos.x < (cGUIDesktop.ClipRect.x + cGUIDesktop.ClipRect.width))
+                && (inputPos.y >= cGUIDesktop.ClipRect.y) && (inputPos.y < (cGUIDesktop.ClipRect.y + cGUIDesktop.ClipRect.height));
+
+            // A cursor outside the view is a miss like any other.
+            m_pEventDObjHit.iArg0 = bInView ? SelectObject(inputPos) : FAILED_SELECT;
+
+            if (FAILED_SELECT == m_pEventDObjHit.iArg0)
+            {
+                // A miss turns the selection camera and panel off, and the handler is not
+                // notified.
+                ToggleDObjSelection(false);
+            }
+            else
+            {
+                // On a hit the slot gets layer 8, so the selection camera draws it, and
+                // then the handler runs with the slot in iArg0.
+                m_pTerSetMain.SetDynamicObjectLayer(m_pEventDObjHit.iArg0, (int)e.SLIGHT_LAYER_SELECTED);
+
+                m_pEventDObjHit.Notify();
             }
         }
 
@@ -495,6 +493,20 @@
         else
             m_pSelManager.Toggle(false);
     }
+
+    /// <summary>
+    /// Puts the hovered object back to layer 0 and forgets it. Must run while the set it was
+    /// picked from is still current, since the slot number means nothing in another set.
+    /// </summary>
+    private void ClearHoverHighlight()
+    {
+        if (null != m_pTerSetMain && FAILED_SELECT != m_iLastSelected)
+        {
+            m_pTerSetMain.SetDynamicObjectLayer(m_iLastSelected, (int)e.SLIGHT_LAYER_NONE);
+        }
+        m_iLastSelected = FAILED_SELECT;
+    }
+
     /// <summary>
     /// The current set is cleared first, so an invalid index leaves no current terrain rather than
     /// keeping the old one.
@@ -511,6 +523,13 @@
     }
     public virtual void SetFailedCurrentTerrain()
     {
+        ClearHoverHighlight();
+        // The constructor gets here before the selection manager exists.
+        if (null != m_pSelManager)
+        {
+            ToggleDObjSelection(false);
+        }
+
         m_pTerSetMain = null;
         m_pCurTerSetIndex = FAILED_TERRAIN;
     }
